When the raw building-fabric elements are sorted into the category lists, any element whose code prefix has no category disappears without a trace. A wrongly coded wall or window is then missing from every list, and the caller cannot tell that the totals are incomplete.

Callers need a way to run the sorting and get back the elements that ended up in no list, opaque and transparent kept apart. Transparent FU and FZ elements are left out on purpose and must be distinguishable from those nobody planned for. The existing call must keep working and sorting exactly as today.

The sorting runs two loops, one over the opaque raw elements and one over the transparent ones, and each loop switches on item.Prefix. Neither switch has a default. The comment at the top of the opaque loop says so plainly: an opaque element with an unlisted prefix, FA or FD for instance, ends up in no list. The comment in the transparent loop says the same of a prefix such as WA. The method returns void, so nothing about this reaches the caller.

That matters because the category lists are the only outcome of the sorting. Whatever reads them afterwards probably sums areas or losses per category, and a missing element makes such a sum too small without looking wrong. A wrong prefix is an easy slip in input data, and this is the one place where it becomes certain that an element has no home.

A caller could compare counts, adding up all the lists and setting the sum against the raw collections. That is awkward, because the lists are not cleared before the sorting and may already hold items, and because transparent FU and FZ elements are missing by design. The loop that makes the decision is the right place to record it.

The first question is what shape the answer takes. Throwing on the first unknown prefix would break callers that live with the gap today, and would also show only one bad element at a time. Changing the void return of PopulateBuildingFabricTotals would suit most call sites, but it changes the signature for anything already compiled against it or passing it as an Action. So I keep that method exactly as it is declared and let it forward to a new extension method, PopulateAndCollectLeftovers, whose result it ignores.

Forwarding rather than copying keeps a single set of switches. If there were two versions of the prefix mapping, they would drift the first time a prefix is added to one of them, and the report would then describe a sorting that did not take place.

The result needs two element lists, because the loops use two types, OpaqueElement and TransparentElement. They may share a base type, but I do not rely on that; two typed lists are also what a caller wants, since the same prefix can mean different things in each pass. The header already names PF and TA as examples of that. I put the lists on a small class, BuildingFabricLeftovers, in the same file, since it has no meaning apart from this sorting.

The FU and FZ cases in the transparent switch need care. Today they do nothing, and their comment admits that they behave the same as an unlisted prefix. The labels next to them read as a decision, though: assembly unheated and assembly heated, no assign. If I mixed these elements with the unknown ones, every building with such an assembly would look faulty and callers would soon ignore the report. If I dropped them, the report would still hide elements. So they go into a third list, TransparentExcluded, and only a prefix that no case mentions reaches TransparentWithoutCategory.

With that distinction in place, one yes-or-no question is worth answering directly: is there anything nobody planned for? HasElementsWithoutCategory looks at the two lists of unknown elements and leaves the excluded ones out. A caller can test it, then walk the lists and read each element's Prefix to tell the user which code to correct.

Take an opaque element with prefix FD. Under the present lines the switch matches nothing, the loop moves on, and the caller gets no sign of it. Under the new lines the default label adds it to OpaqueWithoutCategory, so that list has one entry and HasElementsWithoutCategory is true. The category lists are as empty of it as before.

Now take two transparent elements, one FU and one WA. At present both vanish in the same way. Afterwards the FU element is in TransparentExcluded and the WA element is in TransparentWithoutCategory, so the flag is true because of WA alone. With only the FU element present the flag stays false, which is the answer I want for correct input.

The null target keeps its meaning. PopulateBuildingFabricTotals on null returns without error today, and it still does, because calling an extension method on a null reference is legal and the guard now sits in the method it forwards to. The new method gives back an empty result in that case, so its caller need not check for null. A target without RawElements still throws the NullReferenceException that the comment describes, as I leave that access alone.

Calling the sorting twice deserves a thought. The category lists keep growing, as the header warns, and I do not touch that here. The result object is created afresh on each call, so it describes only that run and does not double. The documentation on the method says this, because the contrast with the accumulating lists could otherwise surprise somebody.

Several comments become false or incomplete and have to move along: the header sentence saying that elements without a case are skipped, the remark that the opaque switch has no default, the one in the transparent loop that likens WA to FU and FZ, and the one claiming that those two cases do nothing. The file needs System.Collections.Generic for the lists. The new class exposes the element types publicly, so those types have to be public as well; they probably are, but the build will settle it.

Tests should pin the examples above: opaque FD, transparent WA, and transparent FU and FZ, each checked for the list it lands in and for the flag. One more should give an opaque WZ and confirm that it reaches ElementsToHeatedAreasOutside and no leftover list, which guards the place where the new default label follows that case. Finally, running both entry points on equal input should fill the category lists identically, and a null target should give an empty result from one and no exception from the other.

@@ -2,13 +2,16 @@
  * Sorts the raw building-fabric elements of a BuildingFabricTotals into its category lists,
  * choosing the list from each element's code prefix. Opaque and transparent elements are handled
  * in two separate passes over RawElements, and the same prefix can lead to different lists in each
- * pass, as with PF and TA. Elements whose prefix has no case are skipped. The target lists are not
- * cleared first, so items are added to whatever they already hold.
+ * pass, as with PF and TA. Elements whose prefix has no case go into no category list;
+ * PopulateAndCollectLeftovers hands them back to the caller. The target lists are not cleared
+ * first, so items are added to whatever they already hold.
  */
+using System.Collections.Generic;
+
 namespace FenreRia
 {
     /// <summary>
-    /// Static class so the method can be called as an extension on any BuildingFabricTotals
+    /// Static class so the methods can be called as extensions on any BuildingFabricTotals
     /// instance.
     /// </summary>
     public static class ExtensionBuildingFabric
@@ -21,20 +24,33 @@
         /// </summary>
         public static void PopulateBuildingFabricTotals(this BuildingFabricTotals pTargetObject)
         {
+            // Same sorting, for callers that do not ask which elements were left over.
+            pTargetObject.PopulateAndCollectLeftovers();
+        }
+
+        /// <summary>
+        /// Sorts the raw elements exactly like PopulateBuildingFabricTotals and returns those that
+        /// ended up in no category list. The result describes this call only, even though the
+        /// category lists keep what they held before. A null target gives an empty result.
+        /// </summary>
+        public static BuildingFabricLeftovers PopulateAndCollectLeftovers(this BuildingFabricTotals pTargetObject)
+        {
+            BuildingFabricLeftovers leftovers = new BuildingFabricLeftovers();
+
             // A null target is ignored without error. A non-null target is assumed to have
             // RawElements, both raw collections and every category list already created; otherwise
             // the first access throws NullReferenceException.
             if (pTargetObject == null)
             {
-                return;
+                return leftovers;
             }
             //-------------------------------------------------------------------------
             // Assign OpaqueElements
 
             foreach (OpaqueElement item in pTargetObject.RawElements.OpaqueElements)
             {
-                // The switch has no default, so an opaque element with any prefix not listed here,
-                // including FA or FD, ends up in no list.
+                // An opaque element with any prefix not listed here, including FA or FD, ends up in
+                // no category list and is recorded as a leftover by the default label.
                 switch (item.Prefix)
                 {
                     // 	FacadeToOutsideAir                                                        WA
@@ -99,14 +115,19 @@
                      case enumCodePrefix.WZ:
                         pTargetObject.ElementsToHeatedAreasOutside.ListOfElements.Add(item);
                         break;
+                    // 	No category for this prefix on an opaque element.
+                    default:
+                        leftovers.OpaqueWithoutCategory.Add(item);
+                        break;
                 }
             }
             //-------------------------------------------------------------------------
             // Assign TransparentElements
             foreach (TransparentElement item in pTargetObject.RawElements.TransparentElements)
             {
-                // Each transparent element lands in at most one list; prefixes without a case,
-                // such as WA, are skipped just like FU and FZ.
+                // Each transparent element lands in at most one category list. FU and FZ are left
+                // out on purpose, while prefixes without a case, such as WA, are unexpected; the
+                // leftovers keep these two groups apart.
                 switch (item.Prefix)
                 {
 
@@ -136,15 +157,67 @@
                         break;
                     // 	FU	Assembly unheated -> no assign.
                     case enumCodePrefix.FU:
-                        // The explicit FU and FZ cases do nothing and behave the same as an
-                        // unlisted prefix, keeping such elements out of every transparent list.
+                        // The explicit FU and FZ cases keep such elements out of every transparent
+                        // category list and record them as excluded, not as unexpected.
+                        leftovers.TransparentExcluded.Add(item);
                         break;
                     // 	FZ	Assembly heated -> no assign.
                     case enumCodePrefix.FZ:
+                        leftovers.TransparentExcluded.Add(item);
+                        break;
+                    // 	No category for this prefix on a transparent element.
+                    default:
+                        leftovers.TransparentWithoutCategory.Add(item);
                         break;
                 }
             }
+
+            return leftovers;
         }
         #endregion public methods for class BuildingFabricTotals
     }
+
+    /// <summary>
+    /// Raw elements that one sorting run put into no category list of a BuildingFabricTotals.
+    /// Every list keeps the order of the raw elements.
+    /// </summary>
+    public class BuildingFabricLeftovers
+    {
+        /// <summary>
+        /// Creates a result without any elements.
+        /// </summary>
+        public BuildingFabricLeftovers()
+        {
+            OpaqueWithoutCategory = new List<OpaqueElement>();
+            TransparentWithoutCategory = new List<TransparentElement>();
+            TransparentExcluded = new List<TransparentElement>();
+        }
+
+        /// <summary>
+        /// Opaque elements whose prefix has no opaque category.
+        /// </summary>
+        public List<OpaqueElement> OpaqueWithoutCategory { get; private set; }
+
+        /// <summary>
+        /// Transparent elements whose prefix has no transparent category and is not excluded.
+        /// </summary>
+        public List<TransparentElement> TransparentWithoutCategory { get; private set; }
+
+        /// <summary>
+        /// Transparent elements left out on purpose: prefixes FU and FZ.
+        /// </summary>
+        public List<TransparentElement> TransparentExcluded { get; private set; }
+
+        /// <summary>
+        /// True if any element has a prefix without a category. Elements excluded on purpose do
+        /// not count.
+        /// </summary>
+        public bool HasElementsWithoutCategory
+        {
+            get
+            {
+                return OpaqueWithoutCategory.Count > 0 || TransparentWithoutCategory.Count > 0;
+            }
+        }
+    }
 }
